The full screen source always captures whichever screen the overlay has selected at the moment it is asked. A screen the user picked for this source can therefore change without a new pick, because anything that moves the overlay's selection moves the source too. Callers need an option, `KeepPickedScreen`, off by default, that makes the item stay on the screen of its last successful pick. A pick that does not succeed must leave that screen alone, and switching the option off must return to following the overlay. With the option off, nothing changes.

The item has no memory of what was picked. `Screen` is an expression that goes to the overlay's nested selector and returns its `SelectedScreen` on every read, and `OnSelect` just returns the result of `RegionPicker` without noting which screen that result was about. The header comment says this is deliberate: the screen is read each time and not stored. That is a fine default, but it means the choice belongs to the overlay and not to the source the user made it for.

The need shows when the overlay's selection moves after the pick. Say `OnSelect` returns true with screen A selected, and later the overlay's `SelectedScreen` becomes B for some reason unrelated to this item. Today `Screen` gives A right after the pick and B from then on, and `GetImageProvider` passes on whatever `Screen` gives. The overlay view model comes from the container, so other sources probably share it, though I have not confirmed how it is registered. Either way, nothing in this class protects the pick.

I want this as an opt-in on the item, `KeepPickedScreen`, false unless someone sets it. Always holding the picked screen would be simpler, but it would change what existing callers get: code that relies on the item following the overlay would suddenly see an older screen. The provider constructs the item with only the container, so a settable property also leaves that construction as it is, which a new required constructor argument would not.

The state is one nullable `IScreen` field. `Screen` becomes the kept screen if there is one, otherwise the overlay's current selection, and that live read moves into a small private property because `OnSelect` needs the same value. With the option off the field is always null, so `Screen` evaluates exactly the expression it has now, including null while the overlay has no nested selector. The summary on `Screen` has to mention the kept screen, and the header comment's claim that the screen is never stored has to be narrowed to the default case.

The right moment to store is inside `OnSelect`, directly after the await and only when the picker returned true. Taking the same example with the option on, A is stored at that point, and when the overlay moves to B, `Screen` still gives A. If the user then opens the picker again and it returns false, the field is not touched and the answer remains A even if the overlay was left on B. If that second pick returns true with B selected, B replaces A. The value returned to the caller is the picker's own result in every case.

Storing on the first read of `Screen` instead would be tempting, since it needs no change in `OnSelect`. But a read can come before any pick, for instance from a binding, and would then freeze a screen nobody chose. Tying it to a successful pick gives the option a meaning that is easy to state. It also means that switching the option on after a pick holds nothing until the next one succeeds, which I would rather document than guess around.

Switching the option off clears the field, so the item follows the overlay again at once, and switching it back on does not bring an old screen back. The option is checked after the await, so turning it off while a picker is open also prevents that pick from being stored. If the picker returns true while the overlay has no nested selector, the stored value is null and `Screen` simply falls back to the live read. An exception from the picker skips the store and still reaches the `finally`.

Two limits are worth knowing. The kept screen belongs to one item instance, and the provider yields a new `FullScreenItem` when it is enumerated, so whoever sets the option has to hold on to the item it sets it on. And a kept screen may outlive its monitor if that is unplugged; a new pick or switching the option off gets rid of it, and I would not try to detect that here. I also assume `SelectedScreen` is already up to date when `RegionPicker` completes with true, which is probably so but should be checked.

A test should pin the default first: option off, pick A, move the overlay to B, expect B. With the option on, the same steps should give A, a following pick that returns false should still give A, and a successful pick of B should give B. Turning the option off after a kept pick should give the overlay's current screen again, and before any pick the option alone should change nothing.

@@ -2,9 +2,10 @@
  * The video source for capturing one whole screen. The overlay view model and the platform
  * services come lazily from the IoC container and are cached after the first use. OnSelect opens
  * the overlay's picker in screen mode, and a repeated call during an open pick returns false
- * without opening a second picker. The screen is not stored on the item but read from the
- * overlay's nested selector each time, and GetImageProvider hands it to the platform's screen
- * provider together with the cursor flag.
+ * without opening a second picker. By default the screen is not stored on the item but read
+ * from the overlay's nested selector each time; with KeepPickedScreen on, the item holds the
+ * screen of its last successful pick instead. GetImageProvider hands the screen to the
+ * platform's screen provider together with the cursor flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,15 +23,39 @@
         private IContainer _container;
         private IPlatformServices _platformServices;
         private OverLayViewModel _regionSelectorViewModel;
+        private bool _keepPickedScreen;
+        private IScreen _keptScreen;
 
         public OverLayViewModel RegionSelectorViewModel => _regionSelectorViewModel ?? (_regionSelectorViewModel = _container.Get<OverLayViewModel>());
         public IPlatformServices PlatformServices => _platformServices ?? (_platformServices = _container.Get<IPlatformServices>());
 
         /// <summary>
-        /// Null-conditional: this gives null while the overlay has no nested selector, and
+        /// The kept screen if there is one, otherwise the screen the overlay has selected now.
+        /// This gives null while nothing is kept and the overlay has no nested selector, and
         /// GetImageProvider passes that value on unchanged.
         /// </summary>
-        public override IScreen Screen => RegionSelectorViewModel.RegionSelectorViewModel?.SelectedScreen;
+        public override IScreen Screen => _keptScreen ?? OverlayScreen;
+
+        /// <summary>
+        /// Off by default: Screen follows the overlay's selection. When on, the screen of each
+        /// successful pick is kept until the next successful one, whatever the overlay selects
+        /// in between. Switching it on keeps nothing before the next pick; switching it off
+        /// drops the kept screen.
+        /// </summary>
+        public bool KeepPickedScreen
+        {
+            get { return _keepPickedScreen; }
+            set
+            {
+                _keepPickedScreen = value;
+
+                if (!value)
+                    _keptScreen = null;
+            }
+        }
+
+        // Null-conditional: the overlay may have no nested selector yet.
+        private IScreen OverlayScreen => RegionSelectorViewModel.RegionSelectorViewModel?.SelectedScreen;
 
         public override bool IsDefault => true;
 
@@ -52,7 +77,8 @@
 
         /// <summary>
         /// The flag is set before the await and cleared in finally, so only one pick runs through
-        /// this item at a time, even if the picker throws.
+        /// this item at a time, even if the picker throws. With KeepPickedScreen on, a successful
+        /// pick replaces the kept screen; an unsuccessful one leaves it as it was.
         /// </summary>
         public override async Task<bool> OnSelect()
         {
@@ -63,7 +89,13 @@
 
             try
             {
-                return await RegionSelectorViewModel.RegionPicker(VideoPickerMode.Screen, true, null);
+                var picked = await RegionSelectorViewModel.RegionPicker(VideoPickerMode.Screen, true, null);
+
+                // Read the option after the await, so that switching it off during the pick counts.
+                if (picked && _keepPickedScreen)
+                    _keptScreen = OverlayScreen;
+
+                return picked;
             }
             finally
             {
